The produce part of the user guide goes straight from step 7 to step 10 when its callbacks are set up. The guided click on the first material icon and the closing of the item info window therefore never take effect, although both are already written. Steps 8 and 9 should run like the other produce steps, and during step 9 a tap anywhere should dismiss the info window.

InitUserGuideStepFuncDict4Produce fills m_userGuideStepFuncDict by step name. After "Station_Produce_Step7" the next key it assigns is "Station_Produce_Step10", so it gives the runner nothing for the two steps between them. The class nevertheless has OnUserGuideStepEnd_Station_Produce_Step8, which clicks the first material icon, and OnUserGuideStepEnd_Station_Produce_Step9, which closes the item simple-info window. Nothing in this setup connects them to a step name, so a guide that reaches either step probably performs no guided click, and an info window that is open stays on top of the produce UI.

The direct remedy is to register both steps here, under keys that follow the existing naming pattern. Deleting the two handlers would also remove the inconsistency, but step 10 keeps its number, which suggests that steps 8 and 9 are meant to exist. For step 8 I reuse Prepare4StepExec_DisablePassEvent, as step 7 does. The end handler makes the click itself, so letting the player's tap through as well would risk clicking the icon twice.

Step 9 needs a little more thought. The window to dismiss belongs to ItemSimpleInfoUITask, while the task handed on from step 8 is probably still the produce task. An operation area worked out from that task may not match the window. The end handler closes the window by itself, so the exact position of the tap does not matter. I therefore give step 9 its own preparer, which enables global input, turns off isPassEventOnStepEnd and makes the whole screen the operation area. With pass-through off, a tap that lands over another button should only end the step and not press that button as well.

For the key "Station_Produce_Step8", the present setup adds no entry at all, whereas the new setup supplies both a preparer and the material click. For "Station_Produce_Step9" on a 1920 by 1080 screen, there is likewise no entry today. Afterwards the operation area runs from (0, 0) to (1920, 1080), and a tap at (300, 900) ends the step and triggers the close. If no info window is open, the step 9 handler still reports success, as its summary says, so the guide is not held up there.

The entries for steps 7 and 10 keep their callbacks. The step names in the guide configuration still have to be checked against the two new keys, because an entry only helps if its key matches a configured step. A test should pin down that both keys are present after initialisation and that each one carries its own end handler. It should also check that the step 9 preparer sets isPassEventOnStepEnd to false and covers the full screen. A play-through from step 7 to step 10 should then show the info window opening and closing before the produce step begins.

@@ -140,6 +140,20 @@
                 OnUserGuideStepEnd = OnUserGuideStepEnd_Station_Produce_Step7,
             };
 
+            // 点击第一个材料图标
+            m_userGuideStepFuncDict["Station_Produce_Step8"] = new UserGuideStepFuncInfo()
+            {
+                Prepare4StepExec = Prepare4StepExec_DisablePassEvent,
+                OnUserGuideStepEnd = OnUserGuideStepEnd_Station_Produce_Step8,
+            };
+
+            // 关闭物品简要ui
+            m_userGuideStepFuncDict["Station_Produce_Step9"] = new UserGuideStepFuncInfo()
+            {
+                Prepare4StepExec = Prepare4StepExec_Station_Produce_Step9,
+                OnUserGuideStepEnd = OnUserGuideStepEnd_Station_Produce_Step9,
+            };
+
             //生产
             m_userGuideStepFuncDict["Station_Produce_Step10"] = new UserGuideStepFuncInfo()
             {
@@ -325,6 +339,17 @@
             {
                 CheckUserGuideStepEndResult(res, targetTask, stepInfo);
             });
+        }
+
+        /// <summary>
+        /// Makes the whole screen the operation area, so that a tap anywhere ends the step. The end
+        /// handler closes the item simple-info window itself, so the tap is not passed through.
+        /// </summary>
+        protected void Prepare4StepExec_Station_Produce_Step9(UITaskBase targetUITask, ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
+        {
+            EnableGlobalUIInputByUserGuide(true);
+            stepInfo.isPassEventOnStepEnd = false;
+            stepInfo.SetOperationAreaInfo(new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
         }
 
         /// <summary>
